The operating-mode dependency repeats its device rules as raw family-code comparisons. The same two tests each appear twice for the item list and again in the visibility condition, and every one carries its own pair of true and false branches. Supporting another family code means finding and changing every copy, and a missed one leaves a parameter that is visible with the wrong items, or has items but is hidden. Please restructure the calculation so each family rule is stated once and reads by its meaning. Visibility, printability, write access, offered items, check order and debug output must all stay exactly as they are.

The calculation answers three questions about one parameter: is it shown and printed, may the device be written, and which of items 0 to 3 are offered. The first and third depend on the family code, the second on the interface bits. The answers are correct today; what is awkward is how the family code's part in them is spelled out.

The family tests are written as number comparisons at each point of use. Code 742 is compared once in the visibility condition, once for item 0 and once for item 1. Code 743 follows the same pattern with items 2 and 3. Nothing ties these comparisons together, so the fact that items 0 and 1 belong to the same rule is visible only to someone who compares the conditions or reads the comment above them.

The cost shows up when a rule has to change. If another code should behave like 743, I have to touch the visibility condition and two separate item conditions. Forgetting the first hides a parameter whose items are valid; forgetting one of the others offers half of the intended list. Neither mistake fails to compile, and neither raises an error when the dependency runs.

The code already has names for these rules. The debug text ahead of items 0 and 1 says IsHartDeviceClassGeneric, and the text ahead of items 2 and 3 says IsHartDeviceClassFMR. Those names exist only inside strings, while the conditions below them are bare numbers. I turn them into private static predicates with the same names, so the text that announces a rule and the expression that applies it agree by name.

Visibility gets its own predicate, IsHartDeviceNotNMT, and I build it out of the other two plus the codes 2369 and 752. That states a relationship the present lines only happen to satisfy: every family that has items among 0 to 3 is also shown. Extending either class rule then extends visibility too, which removes the hidden-but-populated mistake. The accepted set is still exactly 742, 743, 2369 and 752. The order of the comparisons differs, but they are plain equality tests on one value, so order cannot change the answer.

Each predicate takes the data object and not a number read in advance. The obvious alternative is to read the family code once at the top of DoCalculate and pass an integer around. I avoid that because the routine runs CheckArgument on a source before reading it, and a read at the top would come before the first check. It would also hold one value across the later checks of the same argument. With the object as parameter, the value is read when the predicate is called, which is after the CheckArgument that stands above each use.

For the same reason I leave the repeated CheckArgument calls on the family code alone. Folding the four item sections into one would be shorter, and the repeats are probably redundant, but what the framework does with each call would have to be checked first. It would also drop debug lines. The request is for the same checks in the same order, so only the branches between them collapse.

A loop over item numbers with a small table of codes is another tempting shape. It would hide which item follows which rule behind an index, and it would pass a variable where SetItemValidity now receives a literal, so the parameter's exact type would start to matter. Four direct calls with literal item numbers read just as easily and carry no such question. Each call takes the predicate's result as its second argument, replacing a branch that passes true on one side and false on the other.

The write-access condition is used only once, so I do not give it a method. It does have the same shape, though: three tests that each ask whether one bit is clear, followed by two branches that assign true or false. Since every mask has a single bit, all three tests pass exactly when the value has nothing in common with 0x0800, 0x0100 and 0x0200 combined. I write that as one masked comparison with zero and assign it straight to IsDeviceWritable, leaving the three masks spelled out so they still match the comment above.

Take family code 743 with interface value 0x0300. Under the present lines the visibility condition succeeds on its first comparison, so IsVisible and IsPrintable become true. The bit 0x0100 is set, so IsDeviceWritable becomes false. Items 0 and 1 become invalid, items 2 and 3 valid. Under the new lines IsHartDeviceClassFMR is true, which makes IsHartDeviceNotNMT true as well; 0x0300 masked with the three bits gives 0x0300, which is not zero, so writing is refused; and the item calls receive false, false, true, true.

Now take 2369 with 0x0400. At present the parameter is shown, it is writable because none of the three bits is set, and all four items are invalid. With the predicates, both class rules are false and the explicit 2369 comparison makes the parameter visible; 0x0400 masked gives zero, so it is writable; and all four item calls receive false. A visible parameter with none of these items valid may look odd, but the comment above item 0 records it as known behaviour, so I preserve it and do not guess at a different list.

A failing argument deserves a thought too. If the family code is null when a condition reads it, reading Value throws today. The predicates read it through the same cast without a guard, so the same exception still arises, only two calls deeper. I do not want to turn a wrongly registered dependency into a quiet false, which would simply hide the parameter.

Elsewhere the program registers this class through typeof, in one place together with the two parameter names HD_DeviceClass_5 and STD_LockingState_1. The class name, its base class and the DoCalculate signature therefore stay as they are, and the new methods are private, so nothing outside has to follow. The header comment gains a sentence saying where the family rules are, while the comments beside the visibility, write and item sections remain true and stay put.

A test should pin the whole result for each of 742, 743, 752 and 2369 and for one code outside that set, checking both visibility flags and all four item validities together. For write access it should try zero, each of the three bits alone, a combination such as 0x0300, and an unrelated bit such as 0x0400. Recording the sequence of CheckArgument and CheckAttribute calls would be worthwhile as well, since that sequence is what a later tidy-up is most likely to disturb.

@@ -4,7 +4,8 @@
  * decides whether the parameter is shown and printed, and which of enumeration items 0 to 3 are
  * offered. The bit-enumerated value in argument 1 decides whether the device may be written. Each
  * read follows a CheckArgument on its source, and each group of writes ends with a CheckAttribute
- * naming the group it touched: Validity, Handling, then EDDEnumerationlist.
+ * naming the group it touched: Validity, Handling, then EDDEnumerationlist. The family rules are
+ * the small methods at the top of the class, named as in the debug lines.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -22,6 +23,27 @@
 
     public class HD_OperatingMode_5_GlobalDep : AttributeDependency
 {
+    // Each family rule reads the code when it is called, so the caller must run CheckArgument on
+    // that argument first.
+    private static bool IsHartDeviceClassGeneric(EDDEnumerated16DataObject familyCode)
+    {
+        return ((U16DataObject)familyCode).Value == 742;
+    }
+
+    private static bool IsHartDeviceClassFMR(EDDEnumerated16DataObject familyCode)
+    {
+        return ((U16DataObject)familyCode).Value == 743;
+    }
+
+    // Every family that has items of its own is shown, and so are 2369 and 752.
+    private static bool IsHartDeviceNotNMT(EDDEnumerated16DataObject familyCode)
+    {
+        return IsHartDeviceClassGeneric(familyCode) ||
+            IsHartDeviceClassFMR(familyCode) ||
+            ((U16DataObject)familyCode).Value == 2369 ||
+            ((U16DataObject)familyCode).Value == 752;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
 		// Arguments are taken by position, so index 0 must be the family code and index 1 the
@@ -35,18 +57,9 @@
         calcInfo.CheckArgument(_DD_DEVICE_FAMILY_CODE);
 		// The parameter is shown for family codes 743, 742, 2369 or 752 and hidden for any other
 		// value. IsVisible and IsPrintable are always set together.
-		if (
-        ((U16DataObject)_DD_DEVICE_FAMILY_CODE).Value == 743 ||
-        ((U16DataObject)_DD_DEVICE_FAMILY_CODE).Value == 742 ||
-        ((U16DataObject)_DD_DEVICE_FAMILY_CODE).Value == 2369 ||
-        ((U16DataObject)_DD_DEVICE_FAMILY_CODE).Value == 752
-) {
-			_this.IsVisible = true;	
-			_this.IsPrintable = true;	
-		} else {
-			_this.IsVisible = false;	
-			_this.IsPrintable = false;	
-		}
+		bool isShown = IsHartDeviceNotNMT(_DD_DEVICE_FAMILY_CODE);
+		_this.IsVisible = isShown;
+		_this.IsPrintable = isShown;
         calcInfo.CheckAttribute(_this, "Validity");
 		
       
@@ -55,70 +68,33 @@
         calcInfo.CheckArgument(__FIELD_LOCAL_USER_INTERFACE_);
 		// Writable only when bits 0x0800, 0x0100 and 0x0200 are all clear. For example, 0x0400
 		// gives writable, while 0x0300 has 0x0100 set and gives read-only.
-		if (
-        (((U16DataObject)__FIELD_LOCAL_USER_INTERFACE_).Value & 0x0800) != 0x0800 &&
-
-        (((U16DataObject)__FIELD_LOCAL_USER_INTERFACE_).Value & 0x0100) != 0x0100 &&
-
-        (((U16DataObject)__FIELD_LOCAL_USER_INTERFACE_).Value & 0x0200) != 0x0200
-) {
-			_this.IsDeviceWritable = true;
-		} else {
-			_this.IsDeviceWritable = false;
-		}
+		_this.IsDeviceWritable =
+			(((U16DataObject)__FIELD_LOCAL_USER_INTERFACE_).Value & (0x0800 | 0x0100 | 0x0200)) == 0;
         calcInfo.CheckAttribute(_this, "Handling");
         Log.Debug(this, "Parameter: HD_OperatingMode_5 start IsDynamicEnum Dependency: IsHartDeviceClassGeneric");
         calcInfo.CheckArgument(_DD_DEVICE_FAMILY_CODE);
 // Items 0 and 1 are offered only for code 742, and items 2 and 3 only for 743. With 752 or 2369
 // the parameter is visible but none of items 0 to 3 is valid. Items above 3 are left unchanged
 // here.
-if (((U16DataObject)_DD_DEVICE_FAMILY_CODE).Value == 742) {
-            _this.SetItemValidity(0,true);
-            
-}
-else {
-            _this.SetItemValidity(0,false);
-            
-}
+        _this.SetItemValidity(0,IsHartDeviceClassGeneric(_DD_DEVICE_FAMILY_CODE));
         
         
         
         Log.Debug(this, "Parameter: HD_OperatingMode_5 start IsDynamicEnum Dependency: IsHartDeviceClassGeneric");
         calcInfo.CheckArgument(_DD_DEVICE_FAMILY_CODE);
-if (((U16DataObject)_DD_DEVICE_FAMILY_CODE).Value == 742) {
-            _this.SetItemValidity(1,true);
-            
-}
-else {
-            _this.SetItemValidity(1,false);
-            
-}
+        _this.SetItemValidity(1,IsHartDeviceClassGeneric(_DD_DEVICE_FAMILY_CODE));
         
         
         
         Log.Debug(this, "Parameter: HD_OperatingMode_5 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");
         calcInfo.CheckArgument(_DD_DEVICE_FAMILY_CODE);
-if (((U16DataObject)_DD_DEVICE_FAMILY_CODE).Value == 743) {
-            _this.SetItemValidity(2,true);
-            
-}
-else {
-            _this.SetItemValidity(2,false);
-            
-}
+        _this.SetItemValidity(2,IsHartDeviceClassFMR(_DD_DEVICE_FAMILY_CODE));
         
         
         
         Log.Debug(this, "Parameter: HD_OperatingMode_5 start IsDynamicEnum Dependency: IsHartDeviceClassFMR");
         calcInfo.CheckArgument(_DD_DEVICE_FAMILY_CODE);
-if (((U16DataObject)_DD_DEVICE_FAMILY_CODE).Value == 743) {
-            _this.SetItemValidity(3,true);
-            
-}
-else {
-            _this.SetItemValidity(3,false);
-            
-}
+        _this.SetItemValidity(3,IsHartDeviceClassFMR(_DD_DEVICE_FAMILY_CODE));
         
         // A single report covers all four item-validity changes above.
         calcInfo.CheckAttribute(_this, "EDDEnumerationlist");
